Today a single failure in the general, policy, proxy, custom file type or search sections stops the whole 2016 to 2016 SR1 conversion. Every later section is skipped, so unrelated settings such as security engines, agents, the PAC content or info modal flags never reach the new container. Failures in the sections that swallow their own errors only show up in the log, and the caller has no way to tell that they happened.

Every section should be attempted whatever happens earlier. A failure in a section that stops conversion today must still make Convert throw, after all sections have run. When exactly one such section fails, callers should get the same exception as now. The caller should also be able to see, after conversion, which sections failed, including those that only log.

Convert runs eleven section methods in a fixed order inside one try block. Six of them, report, security engines, agent listener, agents info, PAC and info modal, wrap their work in their own try/catch and only log. The rest (general, policies, proxy, custom file types and search) let exceptions escape. The first escaping exception jumps straight to Convert's catch, which logs the message and rethrows. Every section after it never runs. A failure in ConvertGeneralSettings therefore also throws away policies, proxy settings, file types, search terms, security engines, agent data, PAC content and info modal flags. Each of those writes only its own properties of the destination data object.

The existing comments are slightly off here. The comment inside Convert lists custom file types among the sections that catch their own errors. ConvertCustomFileTypes has no try/catch at all, so its failures escape to Convert like the general or policy sections do. I go by what the code does: custom file types counts as a section whose failure makes Convert throw, and I correct the comment inside Convert so it names it in that group.

What I want is a conversion that always attempts every section. A failure that is fatal today must still be reported as fatal, and the caller must also learn about the quiet failures. The sections appear to be independent: each reads its own part of the source and assigns its own destination properties. ConvertProxySettings reads source.ProxySettingsData twice, but only from the source, so no section relies on an earlier one having succeeded. Running the later ones after a failure is therefore probably safe. That should still be checked against the helpers, but nothing in the section methods points the other way.

I can see three ways to do this. One is to give every section its own swallowing try/catch. That would hide a broken general or policy conversion completely, and callers that rely on Convert throwing would silently get half-converted settings. Another is to wrap each of the eleven calls inline in Convert with its own try/catch. That copies the same catch block eleven times, and the list of sections gets lost among them. The third, which I take, turns the sequence into a small table of named sections, each a name paired with its method. Convert walks the table in a loop with one try/catch. The order stays exactly as it is today, and anyone adding a section for a later format has one line to write.

The loop's catch only sees exceptions that escape a section, so it only sees the sections that are fatal today. It logs the failure with the section name and keeps the name and the exception. After every section has run, Convert writes the end marker and logs the names of all failed sections. Then it decides what to throw. If exactly one section failed, ExceptionDispatchInfo.Capture(...).Throw() rethrows that same exception object with its original stack trace. The outer catch then logs "Settings conversion failed: {0}" with the same message as before and rethrows with a bare throw, so a caller catching a specific exception type sees no difference. ExceptionDispatchInfo needs .NET 4.5, which the project probably targets; that still has to be checked. If several sections failed, there is no single exception to hand back, so I throw an AggregateException. Its message lists the failed section names, and it carries every original exception as an inner exception.

For the quiet sections I need a record the caller can read. The converter gets a private list of failed section names, cleared as the first statement inside Convert's try. It is cleared before the container type checks, so a rejected call does not leave names from an earlier run behind. A read-only FailedSections property exposes the list. The six self-catching sections keep logging exactly as now and additionally record their own name in their catch block. The names match their existing log texts: ReportSettings, SecurityEnginesSettings, AgentListenerSettings, AgentsInfoData, ProxyPacData and InfoModalFlags. The names in the table match those for the same sections, so a name in FailedSections always refers to the same section however it got there.

These section methods are public and may be called on their own. A direct call that fails also appends to the list, which is only cleared by the next Convert. I say so in the property's documentation rather than adding separate bookkeeping for direct calls.

Take a first example. Suppose the database helper inside ConvertGeneralSettings throws an InvalidOperationException, and the security engines helper also throws. Today the report section converts, AuthorizationSettings and AutoUpdateSettings are assigned, and the exception ends conversion. Policies, proxy settings, custom file types, search terms, security engines, agent listener, agents info, PAC content and info modal flags are never touched, and the security engine problem never surfaces. Under the new code all of those sections run. The security failure is logged, swallowed and recorded. FailedSections reads GeneralSettings, SecurityEnginesSettings, and Convert throws the same InvalidOperationException it throws today.

Now a second example, where both ConvertGeneralSettings and ConvertProxySettings throw. Today only the general failure is ever seen, because proxy never runs. Under the new code both are recorded, and Convert throws an AggregateException. Its message is "Settings conversion failed in sections: GeneralSettings, ProxySettings" and it holds both original exceptions. The outer catch logs that message before rethrowing.

Some things stay as they are on purpose. A section that fails halfway still leaves the assignments it completed, just as today; ConvertGeneralSettings, for example, sets properties one by one. A clean run logs the same start and end markers and writes no failure summary. The per-section bodies are untouched apart from the extra recording call in the six catch blocks, so successful conversions produce the same data as before. The failure summary lists failed sections in the order they ran. One side effect is that an escaping failure is logged twice, once by the loop with the section name and full exception, and once more by Convert's outer catch with just the message. I accept that, because the first line is the only one that says which section broke.

The new code needs two imports: System.Collections.Generic for the lists, and System.Runtime.ExceptionServices for ExceptionDispatchInfo. The small section type is a private nested class with a name and an Action over the two settings data types. Its constructor receives the section methods as method groups, which works for the private ConvertCustomFileTypes as well because the table is built inside the class.

A test should pin down four outcomes. First, a clean conversion leaves FailedSections empty and throws nothing. Second, with one fatal section failing, later sections are still populated in the destination, and Convert throws the original exception type. Third, with two fatal sections failing, Convert throws an AggregateException with two inner exceptions, and its message names both sections in run order. Fourth, a failure in a self-catching section appears in FailedSections without Convert throwing. It would also be worth asserting that a second Convert call on the same instance starts with an empty list. Making a helper throw probably means feeding it source data it cannot handle, since the helpers are called statically.

@@ -3,11 +3,14 @@
  * translating each settings section from the old data object into the new one. Convert checks both
  * container types, takes their Data objects, and runs a fixed series of per-section methods, most
  * of which hand the work to DataConversionHelper. Some sections catch and log their own failures
- * so later sections still run. Failures in the other sections reach Convert, which logs them and
- * rethrows, so the remaining sections are skipped.
+ * so later sections still run. Failures in the other sections are caught by Convert, which still
+ * runs the remaining sections and throws once all of them have been attempted. The names of all
+ * failed sections are kept for the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Xml.Serialization;
 
 namespace WebMon.Upgrade.ConvertV2016ToV2016SR1
@@ -34,6 +37,42 @@
         private string destinationPath;
 
         /// <summary>
+        /// Names of the sections that failed, in the order they failed.
+        /// </summary>
+        private readonly List<string> failedSections = new List<string>();
+
+        /// <summary>
+        /// Names of the settings sections that failed during the most recent Convert call, in the
+        /// order they failed. It covers sections that log and swallow their own errors as well as
+        /// those whose errors make Convert throw. Calling a section method directly also adds to it.
+        /// </summary>
+        public IList<string> FailedSections
+        {
+            get { return failedSections.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// One named step of Convert together with the method that performs it.
+        /// </summary>
+        private sealed class ConversionSection
+        {
+            public ConversionSection(string name, Action<SettingsV2016, SettingsV2016SR1> run)
+            {
+                Name = name;
+                Run = run;
+            }
+
+            public string Name { get; private set; }
+
+            public Action<SettingsV2016, SettingsV2016SR1> Run { get; private set; }
+        }
+
+        private void RecordFailure(string sectionName)
+        {
+            failedSections.Add(sectionName);
+        }
+
+        /// <summary>
         /// Passes SettingsVersion.V2016SR1 to the base constructor as the version this converter
         /// produces.
         /// </summary>
@@ -52,6 +91,8 @@
         {
             try
             {
+                failedSections.Clear();
+
                 if (!(oldContainer is SettingsContainerV2016))
                 {
                     throw new ApplicationException("Should provide appropriate object as input to combine");
@@ -68,54 +109,63 @@
 
                 Logger.Write(" *** Start CONVERTING settings *** ");
 
-                // Report, custom file type, security engine, agent listener, agents info, PAC and
-                // info modal sections catch their own errors. An error in the general, policy,
-                // proxy or search sections ends the whole conversion at that point.
-                ConvertReportSettings(
-                    v2016SettingsData,
-                    v2016SR1SettingsData);
-
-                ConvertGeneralSettings(
-                    v2016SettingsData,
-                    v2016SR1SettingsData);
-
-                ConvertAllPolicies(
-                    v2016SettingsData,
-                    v2016SR1SettingsData);
-
-                ConvertProxySettings(
-                    v2016SettingsData,
-                    v2016SR1SettingsData);
-
-                ConvertCustomFileTypes(
-                    v2016SettingsData,
-                    v2016SR1SettingsData);
-
-                ConvertSearchSettings(
-                    v2016SettingsData,
-                    v2016SR1SettingsData);
-
-                ConvertSecurityEnginesSettings(
-                   v2016SettingsData,
-                   v2016SR1SettingsData);
-
-                ConvertAgentListenerSettings(
-                  v2016SettingsData,
-                  v2016SR1SettingsData);
-
-                ConvertAgentsInfoData(
-                  v2016SettingsData,
-                  v2016SR1SettingsData);
-
-                ConvertProxyPacData(
-                  v2016SettingsData,
-                  v2016SR1SettingsData);
-
-                ConvertInfoModalFlags(
-                  v2016SettingsData,
-                  v2016SR1SettingsData);
+                // Every section runs even when an earlier one fails, since each one fills its own
+                // properties of the new data object. The report, security engine, agent listener,
+                // agents info, PAC and info modal sections catch and record their own errors. An
+                // error escaping the general, policy, proxy, custom file type or search sections
+                // is recorded here and makes Convert throw once all sections have run.
+                ConversionSection[] sections = new ConversionSection[]
+                {
+                    new ConversionSection("ReportSettings", ConvertReportSettings),
+                    new ConversionSection("GeneralSettings", ConvertGeneralSettings),
+                    new ConversionSection("Policies", ConvertAllPolicies),
+                    new ConversionSection("ProxySettings", ConvertProxySettings),
+                    new ConversionSection("CustomFileTypes", ConvertCustomFileTypes),
+                    new ConversionSection("SearchSettings", ConvertSearchSettings),
+                    new ConversionSection("SecurityEnginesSettings", ConvertSecurityEnginesSettings),
+                    new ConversionSection("AgentListenerSettings", ConvertAgentListenerSettings),
+                    new ConversionSection("AgentsInfoData", ConvertAgentsInfoData),
+                    new ConversionSection("ProxyPacData", ConvertProxyPacData),
+                    new ConversionSection("InfoModalFlags", ConvertInfoModalFlags)
+                };
+
+                List<string> escapedSections = new List<string>();
+                List<Exception> escapedErrors = new List<Exception>();
+
+                foreach (ConversionSection section in sections)
+                {
+                    try
+                    {
+                        section.Run(v2016SettingsData, v2016SR1SettingsData);
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Write("Failed to convert " + section.Name + ": {0}", e);
+                        RecordFailure(section.Name);
+                        escapedSections.Add(section.Name);
+                        escapedErrors.Add(e);
+                    }
+                }
 
                 Logger.Write(" **** End CONVERTING settings *** ");
+
+                if (failedSections.Count > 0)
+                {
+                    Logger.Write("Settings sections that failed to convert: {0}", string.Join(", ", failedSections));
+                }
+
+                // A single failure is rethrown as is, with its original stack trace, so callers
+                // see the same exception as before. Several failures are reported together.
+                if (escapedErrors.Count == 1)
+                {
+                    ExceptionDispatchInfo.Capture(escapedErrors[0]).Throw();
+                }
+                else if (escapedErrors.Count > 1)
+                {
+                    throw new AggregateException(
+                        string.Format("Settings conversion failed in sections: {0}", string.Join(", ", escapedSections)),
+                        escapedErrors);
+                }
             }
             catch (System.Exception e)
             {
@@ -162,6 +212,7 @@
             catch (Exception e)
             {
                 Logger.Write("Failed to convert ReportSettings: {0}", e);
+                RecordFailure("ReportSettings");
             }
         }
 
@@ -273,6 +324,7 @@
             catch (Exception e)
             {
                 Logger.Write("Failed to convert SecurityEnginesSettings: {0}", e);
+                RecordFailure("SecurityEnginesSettings");
             }
         }
 
@@ -296,6 +348,7 @@
             catch (Exception e)
             {
                 Logger.Write("Failed to convert AgentListenerSettings: {0}", e);
+                RecordFailure("AgentListenerSettings");
             }
         }
 
@@ -319,6 +372,7 @@
             catch (Exception e)
             {
                 Logger.Write("Failed to convert AgentsInfoData: {0}", e);
+                RecordFailure("AgentsInfoData");
             }
         }
 
@@ -342,6 +396,7 @@
             catch (Exception e)
             {
                 Logger.Write("Failed to convert ProxyPacData: {0}", e);
+                RecordFailure("ProxyPacData");
             }
         }
 
@@ -363,6 +418,7 @@
             catch (Exception e)
             {
                 Logger.Write("Failed to convert InfoModalFlags: {0}", e);
+                RecordFailure("InfoModalFlags");
             }
         }
     }
